The long steps of the initialization wizard can only be judged from the bar on the page. That bar goes back to zero whenever a new unit of work begins, so nobody can tell how long a step has been running or whether it is still moving, least of all with the window behind others. While a step runs for more than a few seconds, the window title should lead with the elapsed time and, where known, the percentage done, and return to normal afterwards. The message refusing to close the wizard should give the same information.

The wizard follows its long steps by polling. StartTimer makes a Windows Forms timer, stores the page's handler in Tag, and TimerTick stops the timer, runs that handler and starts the timer again if it still exists. Nothing in that cycle records when the step began, and nothing in it touches the window title. Whatever the user learns about progress comes from the controls on the page itself.

Those controls are not a steady guide. SetProgress resets the value to 0 when the range changes, because the bar then describes a new unit of work. That is right for the bar, but someone who looks away and comes back may find it lower than before, with no hint of whether ten seconds or ten minutes have passed. Elapsed time is the one figure that only ever goes forward within a step, so it is the figure I want to add first.

The refusal to close has the same gap. When _prohibitFormClosing is set, the user is told to wait until the processing is finished and the close is cancelled. Somebody who tries to close the window at that point is usually wondering whether it has hung, and the message gives no answer. It is the natural second place for the same information.

I put the status in the form's title rather than in another label. A label would have to be laid out on every page that polls, and it would vanish with the page as soon as another window covers it. The title belongs to the form, so one piece of code serves every step. I put the status in front of the normal title, because a narrow title bar or task button cuts off the end of the text first. Whether this dialog has its own task button depends on its designer settings, which still have to be checked; the title bar benefits in any case.

StartTimer and KillTimer are the right places to begin and end the measurement. Every polled step starts through StartTimer, which begins by disposing of the previous timer, so the clock restarts for each step and the base title is always read after any earlier status has been taken off. KillTimer is the counterpart, and putting the title back there means that success, failure and cancel need no handling of their own as long as they go through it.

I considered leaving the measurement to the page handlers, since each of them knows what it is doing. That would repeat the same few lines in each handler, and a page added later could easily forget them. TimerTick already wraps every handler for the stop and restart logic, so it can wrap them for the title as well. The handlers then only have to supply a percentage, and those that call SetProgress do that already.

The percentage needs some care, because the restore from the portal drives two bars in a row, one for the download and one for the import. If the last bar simply won, an import bar that has not moved would hide a download that is well under way. So ReportStepPercent ignores any report that has not started or has already finished, and only a partly done bar sets the figure. When both are partly done, the later call decides, and it does so the same way on every tick, so the title does not flicker between them.

For that to hold, the figure must not outlive the tick it came from. TimerTick therefore clears _stepPercent before it runs the handler and builds the title afterwards. If no bar is partly done on a given tick, the title shows only the elapsed time instead of an old percentage. In SetProgress the call sits just before the range check, after the branch that empties the bar and returns, so an emptied bar contributes nothing either.

Take a report with Progress 84 and Work 200, sixty-five seconds into a step. Today the title stays as it is. With the new code ReportStepPercent computes 84 * 100 / 200, which is 42, and the title begins with "42%, 1:05 elapsed - " followed by the normal title. If the next report is Progress 0 and Work 50, the bar starts over, and one second later the title reads "1:06 elapsed - " and the normal title. The user sees that a new part has begun and that the step as a whole is still alive.

The initialization page does not go through SetProgress; it writes NestedProgress * 100 straight into progInit.Value. I report that value against the bar's maximum right after it is set, so a NestedProgress of 0.42 with a maximum of 100 gives 42% as well. At 0 or at the maximum there is no percentage, which is the same rule the other bars follow.

Short steps should not make the title blink. DescribeStep returns null until three seconds have passed, and both the title and the closing message then leave their text alone. A close attempt one second into a step gets exactly the present sentence. One made at sixty-five seconds with 42 percent done gets the same sentence followed by a second line, "Progress so far: 42%, 1:05 elapsed." If no step is being polled at all, there is no stopwatch and the message is again the present one.

The timer fires every 20 ms, but the displayed text changes about once a second, or when the percentage moves. UpdateStepTitle compares before it assigns, so the caption is not rewritten fifty times a second. From one hour on, the format grows an hours field, so 3,725 seconds reads as 1:02:05; below that it stays at minutes and seconds. The percentage is computed in long arithmetic, so a unit of work counted in very large numbers cannot overflow when it is multiplied by 100.

A handler may call KillTimer or StartTimer while TimerTick is still on the stack. In the first case _timer is null afterwards, the title has already been put back, and the guarded block is skipped, so no status reappears. In the second case the new step has its own stopwatch below the three-second limit, and UpdateStepTitle does nothing. One assumption remains: no other code changes the form's title during a step, since KillTimer would then restore the older text. That is probably so, but it is worth a search.

Callers see no difference in how the wizard is created, run or asked for its RuntimeException, because all the additions are private. A test should pin down that a partly done bar wins over an untouched or finished one, that the percentage disappears when the next tick reports nothing partly done, and that the title equals its starting text after KillTimer. It should also check the elapsed format on both sides of one hour, and that nothing is shown before the third second.

@@ -39,6 +39,31 @@
 		/// Our styled timer.
 		/// </summary>
 		private System.Windows.Forms.Timer _timer = null;
+
+		/// <summary>
+		/// How many seconds a step must run before the wizard reports its status.
+		/// </summary>
+		private const int StepStatusDelaySeconds = 3;
+
+		/// <summary>
+		/// The value of _stepPercent when no part of the current step is partly done.
+		/// </summary>
+		private const int NoStepPercent = -1;
+
+		/// <summary>
+		/// Measures how long the current step has been running. Null when no step is being polled.
+		/// </summary>
+		private System.Diagnostics.Stopwatch _stepWatch = null;
+
+		/// <summary>
+		/// The form's title as it was before the current step added its status.
+		/// </summary>
+		private string _stepBaseTitle = null;
+
+		/// <summary>
+		/// The percentage reported during the latest timer tick, or NoStepPercent.
+		/// </summary>
+		private int _stepPercent = NoStepPercent;
 
 		/// <summary>
 		/// The activation key entered.
@@ -372,6 +397,8 @@
 				progbar.Maximum = 1;
 				return;
 			}
+			// The title bar follows the same reports as the bars on the page.
+			ReportStepPercent(progress.Progress, progress.Work);
 			// Check the range.
 			if (progbar.Maximum != progress.Work)
 			{
@@ -417,7 +444,12 @@
 			// window's close box.
 			if (_prohibitFormClosing)
 			{
-				ShowMessage(this, "Sorry, this process cannot be interrupted. Please wait until the processing is finished.");
+				string message = "Sorry, this process cannot be interrupted. Please wait until the processing is finished.";
+				// Someone who tries to close the window probably wonders whether it still works.
+				string status = DescribeStep();
+				if (status != null)
+					message += "\r\nProgress so far: " + status + ".";
+				ShowMessage(this, message);
 				e.Cancel = true;
 			}
 		}
@@ -508,17 +540,19 @@
 			// same stop and restart logic.
 			_timer.Tag = callback;
 			_timer.Tick += new EventHandler(this.TimerTick);
+			BeginStepStatus();
 			_timer.Start();
 		}
 
 		/// <summary>
-		/// Kill our timer if it exists.
+		/// Kill our timer if it exists, and put the form's title back to normal.
 		/// </summary>
 		private void KillTimer()
 		{
 			if (_timer != null)
 				_timer.Dispose();
 			_timer = null;
+			EndStepStatus();
 		}
 
 		/// <summary>
@@ -531,11 +565,89 @@
 			// The timer is stopped while the callback runs so that a slow callback cannot be
 			// re-entered by the next 20 ms tick.
 			_timer.Stop();
+			// The callback reports the percentage anew on every tick, so an old one never lingers.
+			_stepPercent = NoStepPercent;
 			((EventHandler)_timer.Tag)(sender, e);
 			// The callback may have called KillTimer, for example on success or error, which sets
 			// _timer to null. In that case the timer must not be restarted.
 			if (_timer != null)
+			{
+				UpdateStepTitle();
 				_timer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Start measuring a step, and remember the title to return to.
+		/// </summary>
+		private void BeginStepStatus()
+		{
+			_stepBaseTitle = this.Text;
+			_stepPercent = NoStepPercent;
+			_stepWatch = System.Diagnostics.Stopwatch.StartNew();
+		}
+
+		/// <summary>
+		/// Stop measuring the current step, if any, and restore the title.
+		/// </summary>
+		private void EndStepStatus()
+		{
+			if (_stepWatch == null)
+				return;
+			_stepWatch = null;
+			_stepPercent = NoStepPercent;
+			if (this.Text != _stepBaseTitle)
+				this.Text = _stepBaseTitle;
+			_stepBaseTitle = null;
+		}
+
+		/// <summary>
+		/// Note how far a part of the current step has come.
+		/// </summary>
+		/// <param name="done">The amount of work done.</param>
+		/// <param name="total">The total amount of work.</param>
+		private void ReportStepPercent(int done, int total)
+		{
+			// A part that has not started or has finished says nothing about the work in hand, so
+			// it leaves any percentage noted earlier in the same tick.
+			if (total <= 0 || done <= 0 || done >= total)
+				return;
+			_stepPercent = (int)(done * 100L / total);
+		}
+
+		/// <summary>
+		/// Describe the elapsed time and, if known, the percentage of the current step.
+		/// </summary>
+		/// <returns>The description, or null if there is no step or it has only just started.</returns>
+		private string DescribeStep()
+		{
+			if (_stepWatch == null)
+				return null;
+			TimeSpan elapsed = _stepWatch.Elapsed;
+			if (elapsed.TotalSeconds < StepStatusDelaySeconds)
+				return null;
+			string time;
+			if (elapsed.TotalHours >= 1)
+				time = string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+			else
+				time = string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+			if (_stepPercent == NoStepPercent)
+				return string.Format("{0} elapsed", time);
+			return string.Format("{0}%, {1} elapsed", _stepPercent, time);
+		}
+
+		/// <summary>
+		/// Show the status of the current step in front of the form's normal title.
+		/// </summary>
+		private void UpdateStepTitle()
+		{
+			string status = DescribeStep();
+			if (status == null)
+				return;
+			string title = status + " - " + _stepBaseTitle;
+			// The timer ticks far more often than the text changes.
+			if (this.Text != title)
+				this.Text = title;
 		}
 
 		/// <summary>
@@ -627,6 +739,7 @@
 			// NestedProgress is a fraction scaled to the 0 to 100 range set in
 			// PageInitializationAfterDisplay. For example, 0.42 becomes 42.
 			this.progInit.Value = (int)(_initProcess.NestedProgress * 100);
+			ReportStepPercent(this.progInit.Value, this.progInit.Maximum);
 			if (prog.status == ProgressReport.Status.Succeeded)
 			{
 				KillTimer();
